Timed entries and the server drift apart in three cases. When a sprinkler update goes over one of its limits, the entry changes locally, but the server never hears of it, not even of a longer end time. An expired placed decoration stays listed as placed, so its move is reported again on every update. Adding a type with no item data leaves a blank entry behind. Every real change should reach the server, an expired decoration should be reported once and then sit in storage with its inventory row, and a failed add should leave nothing.

This class holds timed entries in lists and passes each change on to the server, so the two must agree after every operation. I find three places where they do not: the limit check behind UpdateItem, the interior loop in Update, and the branch of UpdateItem that creates a new entry. They look different, but in each one the list and the report go separate ways.

The limit check is the most harmful. _IsUpdateItem does two jobs: it lowers SpringCooler values that exceed nData2 or nData3, and its return value decides whether the tank refresh and the UpdateItemPeriod send take place. As soon as something is lowered it returns false, and the send is skipped. By then the entry has already been changed, including its end time.

Take an nData3 of 600, a second value of 590, and an update with 3600 seconds and 30 more units. Today the end time moves an hour, the second value reaches 620 and is lowered to 600, and the check returns false. The list holds 600 and the later end, while nothing in this call tells the server about either. If the server's copy is what comes back at the next login, which is probably so, the extra hour is lost.

The same check has a second fault: it returns at the first limit it meets. With an nData2 of 100, a first value of 95 and a second of 590, adding 10 and 30 lowers the first to 100 and leaves the second at 620, above its own limit of 600. Only a later update, one where the first value no longer exceeds 100, gets as far as the second comparison.

Sending every time would be the simplest cure, but the skip does have a use. A full tank that keeps receiving units changes nothing, and reporting it each time would be wasted traffic. What matters is whether the entry ends up different from how it began. So I keep both values from before the addition and compare them with the values after limiting, and I count any nonzero nTime as a change.

The rule then reads: skip the refresh and the send only if a limit was hit and the entry is as it was. In the first example the second value goes from 590 to 600, so 600 and the new end time are sent. With a start of 600, no extra time and 30 units, the value goes to 630 and back to 600, and nothing is sent, just as today. Updates that hit no limit are still sent without exception, even when they add nothing, because I have no reason to alter that.

The limiting step itself becomes a plain operation on one entry, with an independent comparison for each value and a result that says only whether something was lowered. The strict comparisons stay, so a value exactly at its limit does not count as limited. I declare the two remembered values with var, because the value property's type belongs to another class and the comparison should not force a conversion.

The tank refresh sits in the same block as the send, so it now also runs when a limited update really changed something. That is wanted, since the tank should show the capped amount. The guard that leaves out the refresh on IsInit stays as it is. If the refresh ever feeds back into UpdateItem, a full tank still stops at the unchanged case, so I expect no loop from that side.

The interior loop has the opposite fault. For a placed entry past its end it calls MovePeriodInterior and MovePlaceToInven and then continues, leaving nPlaceIndex alone. The owning manager passes its delta time to Update, probably once per frame. Unless one of those two calls changes the entry as a side effect, an expired decoration at place 4 sends the same move on every pass. With the entry set to place 0 after the first report, the test for stored entries skips it from then on.

RemoveInterior already shows what storing an entry means: it reports the move, sets the place to 0 and gives the entry a row in the interior inventory dialog. I want expiry to end in that same state, so the last two steps become one shared helper. Dropping the expired entry from the list would be shorter, but the present code asks the server to move it, not to delete it, and a dropped entry would also disappear from the player's storage.

I do not simply call RemoveInterior from the loop, because the order matters. MovePlaceToInven may look up the timed entry by its place, and that has to be checked in the interior manager. If the entry were stored beforehand, such a lookup would fail and the piece could be taken for an ordinary one. So the send and the manager call keep their order, and storing comes last. It applies only if the entry is still in the list and still at its old place, so a manager that has already dealt with it does not cause a second row.

The creation branch puts the new S_ItemPeriod into the list before GetXmlData has answered. When the lookup fails, the method returns false but the entry stays, with no use type, end time or values set by this code. Whatever walks the list afterwards meets an item that was never built. Leaving at once on a failed lookup and adding the entry only when its fields are filled removes that state, and the false result stays the same.

Where exactly the entry joins the list still matters. The tank refresh in this branch probably reads the timed item through this class, so the entry must be present before UpdateUnit runs. I therefore add it right after the second value is set and before the tank and the server are touched. On success the send, popup type 200 and the dialog flag follow in their present order.

Tests should pin a limited update with extra time, which must send the new end and the capped value, and a repeat at the limit with no time, which must send nothing. One update over both limits must end with both values capped. An expired decoration needs two Update calls that together give one move and one row, with place 0 at the end. A type without item data must give false and leave the list count as it was. One thing still needs checking: whether the reply to the move request also adds an inventory row, though RemoveInterior already follows the same request with the same row.

@@ -154,16 +154,24 @@
 			// 보관중이면 무시 
 			if (0 == m_listInterior[i].nPlaceIndex) continue;
 			
-			// Only placed interiors reach here; once expired, the server is told to move it and
-			// the interior manager takes it off its place, while the list entry itself is left
-			// unchanged by this loop.
-			System.TimeSpan time = m_listInterior[i].dateTimeEnd.Subtract(PFTimeManager.Inst.dateTimeNow);
+			// Only placed interiors reach here; once expired, the server is told to move it, the
+			// interior manager takes it off its place and the entry is kept as stored, so later
+			// calls skip it and the move is reported once.
+			S_Interior interior = m_listInterior[i];
+			System.TimeSpan time = interior.dateTimeEnd.Subtract(PFTimeManager.Inst.dateTimeNow);
 			if (0 >= time.TotalSeconds)
 			{
 				// 기간종료  
-				int nPlaceIndex = m_listInterior[i].nPlaceIndex;
-				PFWebSendItem.MovePeriodInterior(m_listInterior[i].strIndex, m_listInterior[i].nPlaceIndex);	// 보관에서 뺸다 
-				PFMgr.Inst.m_Interior.MovePlaceToInven(nPlaceIndex, m_listInterior[i].nItemID, false);			// 인테리어의 무늬만 뺸다 
+				int nPlaceIndex = interior.nPlaceIndex;
+				PFWebSendItem.MovePeriodInterior(interior.strIndex, nPlaceIndex);						// 보관에서 뺸다 
+				PFMgr.Inst.m_Interior.MovePlaceToInven(nPlaceIndex, interior.nItemID, false);			// 인테리어의 무늬만 뺸다 
+				
+				// Stored last, and only if the calls above left the entry at its old place, so it
+				// never gets a second dialog row.
+				if (m_listInterior.Contains(interior) && nPlaceIndex == interior.nPlaceIndex)
+				{
+					_StoreInterior(interior);
+				}
 				continue;
 			}
 			
@@ -245,8 +253,7 @@
 				// 보관일경우 보관을 삭제해라 
 				PFWebSendItem.MovePeriodInterior(m_listInterior[i].strIndex, m_listInterior[i].nPlaceIndex);
 
-				m_listInterior[i].nPlaceIndex = 0;
-				PFUIDataMgr.dlgInteriorInventory.AddPeriod(m_listInterior[i].strIndex, m_listInterior[i].nItemID, m_listInterior[i].dateTimeEnd);
+				_StoreInterior(m_listInterior[i]);
 				return true;
 			}
 		}
@@ -312,9 +319,10 @@
 	
 	/// <summary>
 	/// For an existing entry, nTime seconds are added to its end time; IsInit resets a
-	/// SpringCooler's values to 0, otherwise nValue1 and nValue2 are added. The clamp in
-	/// _IsUpdateItem then decides whether the tank refresh and server send happen, a positive nTime
-	/// shows popup type 201, and the dialog is flagged to redraw.
+	/// SpringCooler's values to 0, otherwise nValue1 and nValue2 are added, and the result is held
+	/// within the limits. The tank refresh and server send are skipped only when a limit left the
+	/// entry as it was. A positive nTime shows popup type 201, and the dialog is flagged to redraw.
+	/// A new type without item data adds no entry and gives false.
 	/// </summary>
 	public bool UpdateItem(E_ITEM_USE eType, int nTime, int nValue1, int nValue2, bool IsInit)
 	{
@@ -328,6 +336,10 @@
 				System.DateTime d = PFConfig.GetValue2Time(Item.vcTime);
 				d = d.AddSeconds(nTime);
 				Item.vcTime = PFConfig.SetTime2Value(d);	
+				
+				// Kept to tell a real change from one that the limits undo.
+				var nOldValue1 = Item.vcValue1.value;
+				var nOldValue2 = Item.vcValue2.value;
 				
 				if (IsInit)
 				{
@@ -350,7 +362,13 @@
 				IsAdd = false;
 				
 				// server
-				if (_IsUpdateItem(eType, i))
+				// A full entry that only receives more is not reported again, but an entry whose
+				// end time or values really changed always is, even when a limit was hit.
+				bool IsLimit = _LimitItemValue(Item);
+				bool IsChange = 0 != nTime
+					|| nOldValue1 != Item.vcValue1.value
+					|| nOldValue2 != Item.vcValue2.value;
+				if (false == IsLimit || true == IsChange)
 				{
 					if (null != objWaterTank && E_ITEM_USE.SpringCooler == eType && false == IsInit) objWaterTank.UpdateUnit();
 					PFWebSendItem.UpdateItemPeriod(m_listItemPeriod[i].nUseType, d, m_listItemPeriod[i].vcValue1.value, m_listItemPeriod[i].vcValue2.value);
@@ -374,36 +392,35 @@
 		{
 			// xml	
 			S_ItemPeriod Item = new S_ItemPeriod();
-			// S_ItemPeriod is a reference type (Find returns null for it), so the fields set after
-			// Add are seen through the list.
+			if (false == GetXmlData(eType, ref Item.stXml, ref Item.stUseXml)) return false;
+			
+			Item.nUseType = (int)eType;
+			
+			// time	
+			System.DateTime d = PFTimeManager.Inst.dateTimeNow.AddSeconds(nTime);
+			Item.vcTime = PFConfig.SetTime2Value(d);
+			
+			// value1	
+			Item.vcValue1 = new SIXValueCrypt(0);
+			
+			// value2	
+			Item.vcValue2 = new SIXValueCrypt(Item.stUseXml.nData3);
+			
+			// Listed only once it is complete, but before the tank is refreshed.
 			m_listItemPeriod.Add(Item);
-			if (true == GetXmlData(eType, ref Item.stXml, ref Item.stUseXml))
-			{
-				Item.nUseType = (int)eType;
-				
-				// time	
-				System.DateTime d = PFTimeManager.Inst.dateTimeNow.AddSeconds(nTime);
-				Item.vcTime = PFConfig.SetTime2Value(d);
-				
-				// value1	
-				Item.vcValue1 = new SIXValueCrypt(0);
-				
-				// value2	
-				Item.vcValue2 = new SIXValueCrypt(Item.stUseXml.nData3);
-				
-				// server
-				if (null != objWaterTank && E_ITEM_USE.SpringCooler == eType) objWaterTank.UpdateUnit();
-				PFWebSendItem.UpdateItemPeriod(Item.nUseType, d, Item.vcValue1.value, Item.vcValue2.value);
-	
-				// 팝업 
-				PFUIDataMgr.dlgPopupItemPeriodMsg.popType = 200;
-				PFUIDataMgr.dlgPopupItemPeriodMsg.uiLabelName.text = GetItemTypeName(Item.nUseType);
-				PFUIDataMgr.dlgPopupItemPeriodMsg.uiShow.show = true;
-				
-				// update
-				PFUIDataMgr.dlgItemPeriod.update = true;
-				return true;
-			}
+			
+			// server
+			if (null != objWaterTank && E_ITEM_USE.SpringCooler == eType) objWaterTank.UpdateUnit();
+			PFWebSendItem.UpdateItemPeriod(Item.nUseType, d, Item.vcValue1.value, Item.vcValue2.value);
+			
+			// 팝업 
+			PFUIDataMgr.dlgPopupItemPeriodMsg.popType = 200;
+			PFUIDataMgr.dlgPopupItemPeriodMsg.uiLabelName.text = GetItemTypeName(Item.nUseType);
+			PFUIDataMgr.dlgPopupItemPeriodMsg.uiShow.show = true;
+			
+			// update
+			PFUIDataMgr.dlgItemPeriod.update = true;
+			return true;
 		}
 		return false;
 	}
@@ -474,29 +491,40 @@
 	}
 
 	/// <summary>
-	/// Only SpringCooler is limited: value1 is capped at nData2, then value2 at nData3. The first
-	/// clamp returns false at once; every other type gives true.
-	/// </summary>
-	private bool _IsUpdateItem(E_ITEM_USE eType, int nIndex)
-	{
-		switch (eType)
+	/// Marks the entry as stored (place 0) and gives it an inventory dialog row. Telling the server
+	/// is left to the caller, which still knows the old place.
+	/// </summary>
+	private void _StoreInterior(S_Interior interior)
+	{
+		interior.nPlaceIndex = 0;
+		PFUIDataMgr.dlgInteriorInventory.AddPeriod(interior.strIndex, interior.nItemID, interior.dateTimeEnd);
+	}
+
+	/// <summary>
+	/// Only SpringCooler is limited: value1 is capped at nData2 and value2 at nData3, each checked
+	/// on its own. True when at least one value had to be lowered.
+	/// </summary>
+	private bool _LimitItemValue(S_ItemPeriod Item)
+	{
+		bool IsLimit = false;
+		switch ((E_ITEM_USE)Item.nUseType)
 		{
 		case E_ITEM_USE.SpringCooler:
 			// 증가값을 넘어서지 않는다
-			if (m_listItemPeriod[nIndex].vcValue1.value > m_listItemPeriod[nIndex].stUseXml.nData2) 
-			{
-				m_listItemPeriod[nIndex].vcValue1.value = m_listItemPeriod[nIndex].stUseXml.nData2; 
-				return false;
+			if (Item.vcValue1.value > Item.stUseXml.nData2)
+			{
+				Item.vcValue1.value = Item.stUseXml.nData2;
+				IsLimit = true;
 			}
 			// 최대값을 넘어서지 않는다
-			if (m_listItemPeriod[nIndex].vcValue2.value > m_listItemPeriod[nIndex].stUseXml.nData3) 
-			{
-				m_listItemPeriod[nIndex].vcValue2.value = m_listItemPeriod[nIndex].stUseXml.nData3;
-				return false;
+			if (Item.vcValue2.value > Item.stUseXml.nData3)
+			{
+				Item.vcValue2.value = Item.stUseXml.nData3;
+				IsLimit = true;
 			}
 			break;
 		}
 		
-		return true;
+		return IsLimit;
 	}
 }
